The test helper Row hides mistakes in a test's field indexes. An index past the row's width is silently dropped. An index given twice silently keeps only the first text. A mistyped index can therefore leave a test checking a field it never filled. Both mistakes should fail at once, and the helper should be easier to read.

Row builds each line by going through every column index and searching the fields array with FirstOrDefault for a tuple with that index. When nothing matches, it relies on the default tuple having a null Text, which the ?? turns into an empty cell. This has two blind spots. A field whose Index is not below the column count is never looked up, so it vanishes. For a duplicated index, FirstOrDefault returns the first tuple and the second one is ignored. The rows and widths here are easy to mistype, with indexes up to 62 in a 63-column position row, so either slip would give a line that quietly differs from what the test states.

I would rather place the fields directly than search for each column. I start from an array of empty strings of the given width, write each field into its slot, and join the array with ";". This reads more plainly than the nested lambda, and it gives a natural point to check each index. An index below 0 or not below columns throws ArgumentOutOfRangeException. An index seen twice, tracked with a HashSet, throws ArgumentException. Making the array's own IndexOutOfRangeException do the work would also fail, but with a message that names neither the index nor the width.

Some examples. Row(3, (1, "a")) gives ";a;" today and still gives ";a;". Row(3, (5, "x")) gives ";;" today and now throws with a message naming index 5 and a 3-column row. Row(3, (1, "a"), (1, "b")) gives ";a;" today and now throws. Row(52) with no fields still gives 52 empty cells joined by 51 semicolons, so the wrong-width test keeps its input. Every index used in the existing rows lies inside its row and none repeats, so the lines these tests build stay the same and every assertion is kept.

The doc comment on Row and the file's opening comment both describe what the helper does. Both get a sentence saying that it rejects such indexes.

@@ -1,7 +1,8 @@
 /*
  * Tests CsvReader.Read on hand-built rows: one incoming order, one outgoing delivery and a header
  * of the wrong width. Row builds each line from a column count and a few filled indexes, so a test
- * states only the fields it checks. In each test the first line is the header, and later lines
+ * states only the fields it checks; an index outside the row or given twice throws rather than being
+ * dropped. In each test the first line is the header, and later lines
  * differ in width by record type.
  */
 using Quatemex.GARMELIN.Models.EDI.SageCSV;
@@ -12,9 +13,25 @@
 
 public class CsvReaderTests
 {
-    /// <summary>A row of the given column count, empty but for the given fields.</summary>
-    private static string Row(int columns, params (int Index, string Text)[] fields) =>
-        string.Join(";", Enumerable.Range(0, columns).Select(i => fields.FirstOrDefault(f => f.Index == i).Text ?? ""));
+    /// <summary>
+    /// A row of the given column count, empty but for the given fields. An index outside the row or
+    /// given twice throws, so a mistyped index cannot silently drop or shadow a field.
+    /// </summary>
+    private static string Row(int columns, params (int Index, string Text)[] fields)
+    {
+        var cells = new string[columns];
+        Array.Fill(cells, "");
+        var filled = new HashSet<int>();
+        foreach (var (index, text) in fields)
+        {
+            if (index < 0 || index >= columns)
+                throw new ArgumentOutOfRangeException(nameof(fields), $"Index {index} lies outside a row of {columns} columns.");
+            if (!filled.Add(index))
+                throw new ArgumentException($"Index {index} is given twice.", nameof(fields));
+            cells[index] = text;
+        }
+        return string.Join(";", cells);
+    }
 
     [Fact]
     public void ReadsAnIncomingOrder()
